The online battle tests check the winner's reward only once, right after the first battle ends. A second payout would go unnoticed: the end of battle handled twice, the heal paying again, or a later battle paying double or nothing. The turn-order test runs two full battles but never looks at the reward. The win test promises in its name that the win is paid "once", yet after the heal it only checks the request button. Wanted: the totals of wins, gold and losses are pinned after every battle and again after the heal, so each battle is shown to pay exactly once.

Today the O7 test reads the reward in one block after the battle. It checks a's "Wins" pref against "1", a's gold against 15, b's "Loss" pref against "1", and that b's "Wins" reads "(none)". It then goes on to b's heal through HealthRestore, which clears b's Lost flag, and nothing after that looks at the reward again. In the turn-order test the loop ends each round with a twelve second wait, b's heal and a short wait, and pays no attention to what the round paid. The win test ends with b's heal, a 0.2 second wait and the check that a's SendRequest button is back. So every reward check in these tests happens at one moment after one battle.

That leaves a real gap for this file's subject. The reward is paid somewhere in the end-of-battle handling, and Photon player properties such as "Battling" and "Lost" change again when the heal runs. If the win were booked a second time, the tests would still pass. That could happen on a second property update, when the Lost flag drops, or when the next battle starts. The same holds if the second battle of the turn-order test paid nothing. The name "Win_PaysFifteenGoldAndOneWinOnce" promises something no line checks.

I want one statement of what n battles should have paid, checked at several moments. The totals are a's "Wins" as the text of n, a's gold as 15 times n, b's "Loss" as the text of n, b's "Wins" still "(none)" and b's gold at 0. The last two matter because a payout booked on the wrong side should fail as well. A small helper taking the number of battles fits the file's existing pattern of Agree, Bars and Shown. Writing the five asserts out at each spot would repeat them four times and invite drift. The O7 reward block turns into a call for one battle. That drops none of its four checks and adds the check on b's gold.

For the turn-order loop, the loop variable counts the battles, so the helper runs with that count right after the twelve second wait. It runs again after the heal and its 0.2 second wait. The first call pins the payout of this battle. The second pins that the heal paid nothing more. In the win test and at the end of O7, the same one-battle check follows the heal after a further wait. The win test's wait is three seconds and O7's is one second, which leaves time for any late second payment to land.

Here is how the numbers come out. In the turn-order test, round one should read "1", 15 and "1", and round two "2", 30 and "2". Today a run where round two pays nothing passes, because the loop never reads the prefs. With the helper it fails at round two with "1" where "2" is expected. If the end of a battle were processed twice, a would hold 30 gold and "Wins" of "2" after one battle. The O7 block would catch that only if the second payout had already landed by its single check. The repeated check after the heal catches it in any case.

Some edge cases need care. b's gold being 0 rests on b never earning anything in these tests. That matches b losing every battle in all three places the helper runs, and a fresh save starting without gold. The "Loss" pref is read as text, so the count has to go through ToString. The comparison against "(none)" keeps the meaning the O7 comment gave it, a key that was never saved, so that explanation moves into the helper. Everything else in these places stays as it is: the order of the waits, the heal, the SendRequest checks and the Lost flag checks.

The turn-order comment about the twelve seconds has to say what the new checks pin. The win test needs a short comment saying the later check is about no second payment. The O7 comment that listed the reward moves to the helper's summary so that it remains true.

What the tests pin down afterwards is plain. Every battle in the O7, turn-order and win tests adds exactly one win and 15 gold to the asker who wins, and one loss to b. Neither the heal nor the next battle changes those totals beyond that.

@@ -127,6 +127,19 @@
         // wait.
         Assert.Equal(Bars(a).CurrentVal, Bars(b).CurrentVal_E);
         Assert.Equal(Bars(b).CurrentVal, Bars(a).CurrentVal_E);
+    }
+
+    /// <summary>What that many battles have paid: a, who asks and wins every one here, holds one win and 15 gold per
+    /// battle, b one loss per battle and nothing else. Checked again after later waits and heals, it shows each
+    /// battle pays exactly once.</summary>
+    void Paid(int battles)
+    {
+        Assert.Equal(battles.ToString(), a.Pref("Wins"));
+        Assert.Equal(15 * battles, a.Funds("Gold"));
+        Assert.Equal(battles.ToString(), b.Pref("Loss"));
+        // b's "Wins" pref reads "(none)", which is what the tests get for a key that was never saved.
+        Assert.Equal("(none)", b.Pref("Wins"));
+        Assert.Equal(0, b.Funds("Gold"));
     }
 
     [Fact]
@@ -202,12 +215,8 @@
         a.Wait(9);
 
         Assert.Contains("Wins: 1", a.Screen());
-        // The winner's reward is one win and 15 gold. The loser gets one loss, and b's "Wins" pref
-        // reads "(none)", which is what the tests get for a key that was never saved.
-        Assert.Equal("1", a.Pref("Wins"));
-        Assert.Equal(15, a.Funds("Gold"));
-        Assert.Equal("1", b.Pref("Loss"));
-        Assert.Equal("(none)", b.Pref("Wins"));
+        // The winner's reward is one win and 15 gold, the loser gets one loss.
+        Paid(1);
         foreach (Session g in new[] { a, b })
         {
             Assert.True(Shown(g, "RegularScreen"));
@@ -225,6 +234,9 @@
         Assert.Contains("HText1: 18/18", b.Screen());
         Assert.Contains("HText2: 19/19", b.Screen());
         Assert.Equal(false, Prop(b, "Lost"));
+        // The heal pays nothing more: still one win and 15 gold for a and one loss for b.
+        a.Wait(1);
+        Paid(1);
     }
 
     [Fact]
@@ -249,12 +261,15 @@
             Assert.Equal(0, Bars(a).CurrentVal_E);
             Assert.Equal(18, Bars(a).CurrentVal);
             Agree();
-            // Twelve seconds let the battle end. The heal then clears b's Lost flag, which is
-            // needed before a can ask again (the Win test shows SendRequest stays hidden until
-            // then).
+            // Twelve seconds let the battle end, and each battle pays exactly once, so the second
+            // round reads two wins, 30 gold and two losses. The heal then clears b's Lost flag, which
+            // is needed before a can ask again (the Win test shows SendRequest stays hidden until
+            // then), and pays nothing itself.
             a.Wait(12);
+            Paid(battle);
             b.Enter("HealthRestore");
             a.Wait(0.2f);
+            Paid(battle);
         }
     }
 
@@ -372,6 +387,9 @@
         b.Enter("HealthRestore");
         a.Wait(0.2f);
         Assert.True(Shown(a, "SendRequest"));
+        // Neither the heal nor the time after it pays the win a second time.
+        a.Wait(3);
+        Paid(1);
     }
 
     [Fact]
